When a batted ball lands on an out result (popout, lineout, fly out, the fly out with the runner tagging from third, or a bunt popout), the in-air state does nothing and keeps waiting for the fielder to report the catch. If that report never comes, the play stalls: nothing leaves the state, and the landed check repeats on every frame. I want a catch that fails to arrive within a short, configurable time after landing to be credited anyway, so the play goes on as a catch on the fly. Setting the time to zero or less should keep the current behaviour of waiting forever.

Reason makes one of three choices each call. If GameplayManager's bBallFieldedOrCaught flag is set, it clears the flag, tells the runners the ball was caught on the fly and asks GameControl for CaughtOnFly. Otherwise, once FieldingManager's Ball reports HasLanded, it switches on BaseballSim's hitResult. Every non-out result may be rewritten to foul and then moves on with HitLand. The four fly-type outs and BuntPopout just break, and the comment above those cases says so outright: the state stays put and the same check repeats while the ball is landed.

That waiting is deliberate. On an out result the simulation has decided the ball is caught, and the catch branch is meant to end the state once the fielder sets the flag. The weakness is that nothing bounds the wait. If the fielder never sets bBallFieldedOrCaught, perhaps because he is out of reach or the flag was cleared elsewhere first, every later Reason call lands in the same empty case. HitInAirState has no other way out. GameControl registers only CaughtOnFly and HitLand as transitions from this state, so the game cannot move on.

I want a bounded wait. The state records the moment it first sees the ball landed on an out result. If the catch flag has still not come after a set number of seconds, it credits the catch itself by taking the same steps as the catch branch: tell the runners and request CaughtOnFly. That transition is already wired for this state, so no other file has to change. The limit lives in a public float, landedOutCatchTimeout, with a default of 2 seconds. A second constructor takes the limit as an argument. The parameterless constructor stays exactly as it is, so GameControl's `new HitInAirState()` keeps compiling and simply gets the default.

I considered moving landed outs on with HitLand instead. That would hand HitLandState a hitResult of Popout or FlyOut while the ball sits on the ground, which is a combination that state probably does not expect. The simulation has already called these plays outs, so crediting the catch agrees with hitResult. I also thought about forcing the shared flag to true and letting the next Reason call take the catch branch. That would write to state that HitLandState also reads, and it would cost a frame for no gain. Calling the catch steps directly is clearer. I leave out the flag reset in the helper, because the else branch only runs when the flag is already false.

The timing uses Time.time from UnityEngine, which the file already imports. A private landedOutStartTime holds -1 while no wait is running. The first landed-out call stores Time.time and returns. Each later call compares Time.time minus the stored value against the limit, using greater-or-equal. When the limit is reached, it resets the sentinel and credits the catch. Because Time.time is never negative, a start time of exactly 0 is not mistaken for the sentinel. DoBeforeEntering resets the sentinel at the end, so a wait left over from a previous hit cannot carry into the next one. That also covers the case where the real catch arrived and the state left through the normal branch with a wait half run.

For a concrete case, take the default of 2.0 and a ball that lands on FlyOut with the first landed call at Time.time 10.0. Today, calls at 11.5, 12.0 and 20.0 all do nothing, and the state never ends unless the flag appears. With the change, the call at 10.0 starts the wait, the call at 11.5 sees 1.5 and keeps waiting, and the call at 12.0 sees 2.0 and requests CaughtOnFly after telling the runners. If the fielder sets the flag at 10.4, the catch branch wins on the next call exactly as it does now, and the timer plays no part. With landedOutCatchTimeout at 0 or below, the helper returns at once, and the behaviour matches today's.

BuntPopout keeps its own case but gets the same call. It is also an out that waits for a catch, and leaving it unbounded would keep the stall for bunts only. The non-out path, with its fair and foul overrides and the HitLand transition, stays untouched.

Two comments become false and need fixing. The header says out results "leave the state as it is" with no qualifier. It now has to say that the catch is awaited and then credited once the limit passes. The comment above the out cases says the state stays put on every later call. It now has to describe the bounded wait.

A test should cover four things. A landed FlyOut with no flag produces CaughtOnFly only once the elapsed time reaches the limit and not before. A flag that arrives inside the window still takes the normal catch branch. A limit of zero never produces a transition from the out cases. Re-entering the state after a credited catch starts with no wait pending. One more check would confirm that LetRunnersKnowThatHitBallWasCaughtOnTheFly runs exactly once on the timed-out path, since the runners probably react to it.

@@ -4,8 +4,9 @@
  * "Great!", and otherwise it first switches the camera to the hit view. Each Reason call checks
  * the shared GameplayManager flag bBallFieldedOrCaught before asking whether the ball has landed,
  * so a catch wins over a landing in the same frame. On landing, out results from the simulation
- * leave the state as it is, while every other result may be rewritten to foul and then moves on
- * with HitLand.
+ * leave the state as it is while the fielder's catch is awaited, and the catch is credited anyway
+ * once landedOutCatchTimeout seconds pass without it; every other result may be rewritten to foul
+ * and then moves on with HitLand.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	{
 		stateID = StateID.HitInAirState;
 	}	
+
+    // Seconds to wait, once the ball has landed on an out result, for the fielder to report the
+    // catch before it is credited anyway. Zero or less waits for the fielder forever.
+    public float landedOutCatchTimeout = 2.0f;
+
+    // Time.time at which a landed out result was first seen, or -1 while no wait is running.
+    private float landedOutStartTime = -1f;
+
+    public HitInAirState(float landedOutCatchTimeout) : this()
+    {
+        this.landedOutCatchTimeout = landedOutCatchTimeout;
+    }
 
     public override void Act()
     {
@@ -40,6 +53,9 @@
             MonoInstance<CameraManager>.instance.SetHit();
             GameplayManager.Instance.StartHitBall();
         }
+
+        // A new hit starts with no landed out waiting for its catch.
+        landedOutStartTime = -1f;
     }
 
     public override void DoBeforeLeaving()
@@ -63,15 +79,18 @@
         {
             switch (MonoInstance<BaseballSim>.instance.hitResult)
             {
-                // These out results break without a transition, so the state stays put and the
-                // same check repeats on every later Reason call while the ball is landed.
+                // These out results wait for the fielder to set bBallFieldedOrCaught, which the
+                // check above then handles. If the flag has not come within landedOutCatchTimeout
+                // seconds of the landing, the catch is credited here so the play cannot stall.
                 case BaseballSim.EHitResult.Popout:
                 case BaseballSim.EHitResult.Lineout:
                 case BaseballSim.EHitResult.FlyOutRunnerOnThirdTags:
                 case BaseballSim.EHitResult.FlyOut:
+                    WaitForCatchOnLandedOut();
                     break;
 
                 case BaseballSim.EHitResult.BuntPopout:
+                    WaitForCatchOnLandedOut();
                     break;
 
                 default:
@@ -102,4 +121,33 @@
             }
         }
 	}
+
+    // Starts the wait on the first landed out call and credits the catch once the wait reaches
+    // landedOutCatchTimeout. A timeout of zero or less keeps waiting for the flag forever.
+    private void WaitForCatchOnLandedOut()
+    {
+        if (landedOutCatchTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (landedOutStartTime < 0f)
+        {
+            landedOutStartTime = Time.time;
+            return;
+        }
+
+        if (Time.time - landedOutStartTime >= landedOutCatchTimeout)
+        {
+            landedOutStartTime = -1f;
+            CreditCatchOnTheFly();
+        }
+    }
+
+    // The catch branch in Reason without the flag reset, since the flag is still false here.
+    private void CreditCatchOnTheFly()
+    {
+        MonoInstance<FieldingManager>.instance.LetRunnersKnowThatHitBallWasCaughtOnTheFly();
+        MonoInstance<GameControl>.instance.SetTransition(Transition.CaughtOnFly);
+    }
 }
